RemindedVM says the same things several times over. Five properties each spell out compare, assign and notify with the property name typed as a string. Loading the list and sending a reminder each carry their own error and busy-reset scaffolding. Opening an invoice repeats the patient selection that already has its own handler. A slip in any one copy, such as a mistyped name or a forgotten reset, would go unnoticed. Each of these rules should be stated once in the class. Notifications, dialogs, error windows, the order of IsBusy changes and all public members must stay as they are.

I start from what is really duplicated here. The setters of SearchResult, LanguageService, EditInvoiceCommand, SelectPatientCommand and RemindCommand have the same body: return if the field already equals the value, assign it, then call OnPropertyChanged with the property's own name as a literal. GetSummaries and Remind both end in a catch that opens an error window and a finally that sets IsBusy to false. Edit assigns SelectedPatientId from the row, which, as the header comment says, Select does as well.

None of this is broken today. The weakness is that nothing ties the copies together. A literal such as "SelectPatientCommand" is only text to the compiler, so renaming the property or pasting a setter without adjusting the string would give a notification for the wrong name and no build error. A third repository flow would in the same way need the catch and finally copied correctly once more, and a missing reset would leave IsBusy stuck at true.

For the setters I want one private generic method that takes the field by reference and the new value, with the name supplied through CallerMemberName. Inside a setter the compiler fills in the property's name, so SearchResult still announces "SearchResult" and RemindCommand still announces "RemindCommand". The attribute lives in System.Runtime.CompilerServices, so that using directive has to come along. The file already relies on async and await, so the framework in use very probably has it.

The comparison needs care. Today the == in each setter works on interface types or on RelayCommand, and that is reference comparison. EqualityComparer<T>.Default would be the usual generic choice, but it would call Equals, and a list or a command type that overrides Equals could then suppress a notification that is raised now. With a class constraint on T, == inside the generic method is reference comparison too, so the rule is unchanged.

Take SearchResult as an example. Suppose it holds list A and is assigned list B, a different object with the same ten rows. The present setter sees two references that differ, stores B and raises "SearchResult". The new one compares the same two references, stores B and raises "SearchResult". If B is assigned again, both return before storing or raising anything. Two empty but distinct lists still count as a change in either form.

For the error and busy handling I want a second private method, RunReporting, that takes the work as a Func<Task> and the error window as an Action<Exception>. It awaits the work, hands any exception to the window, and clears IsBusy in a finally. The two flows differ in which window they use: loading failures go to ShowLoadingErrorWindow and reminder failures to ShowSavingErrorWindow. Passing that in as a delegate keeps the difference at the place where it belongs.

It is tempting to let the shared method raise IsBusy as well, but that would change Remind. Remind asks the yes/no question first and sets IsBusy to true only when the answer is yes. If the shared method raised it up front, the view would count as busy while the dialog is open. So raising stays with the flows: GetSummaries does it just before calling RunReporting, and Remind does it inside its work after the confirmation. The comment on the method has to say so, because a method that only clears a flag looks odd otherwise.

In Remind I turn the if block around into an early return when the result is false. That return leaves only the async lambda, so the finally in RunReporting still runs. With a declined dialog, the present code sends nothing and assigns IsBusy = false once; the new code does exactly the same. With an accepted dialog the order is still the repository call, the success window, then the reload.

The nested case deserves a trace, since Remind calls GetSummaries, and both now pass through RunReporting. On a confirmed reminder that succeeds, IsBusy is assigned true by Remind, true again by GetSummaries, false at the end of GetSummaries, and false once more at the end of Remind. The new code makes the same four assignments in the same order. The nesting holds no shared state apart from IsBusy itself, so there is nothing for the inner call to upset in the outer one.

Failures keep their routes too. If RemindInvoice throws, the exception surfaces from awaiting the lambda, the saving window opens, and IsBusy is cleared afterwards; neither the success window nor the reload is reached. If the reminder goes out but the reload fails, the inner RunReporting shows the loading window and swallows the exception, so Remind never sees it and the saving window stays closed. SearchResult keeps its previous list in that case, because the assignment happens only after the awaited call returns.

Remind stays async void, being a command handler that nothing awaits. Its whole body becomes a single awaited call, and since the lambda is itself async, even an exception thrown before its first await ends up in the returned task and is caught. If the error window itself threw, the exception would escape, as it does from the present catch block. The comment above Remind claims exceptions are caught there, and that would no longer be literally true, so it should point at RunReporting.

In Edit, the assignment becomes a call to Select with the same row. The comment above it says the patient is selected before navigating so that the selection is in place when the editor opens, and that stays correct because the call sits in the same position, ahead of ToEditInvoice. For a row with PatientId 7 and InvoiceId 42, SelectedPatientId becomes 7 and the editor is then asked for 42, before and after alike.

On the outside nothing moves. The Reminded view takes a RemindedVM in its constructor, and an existing test reaches the rows through SearchResult and opens one through EditInvoiceCommand; both names, their types and their accessors stay. I leave the setters public where they are public now and LanguageService's private, although fixed commands might not need setters at all, because narrowing them is a different decision. The header comment speaks of finally blocks in the plural, so it needs correcting to the single one.

A test that guards this should record property notifications and the IsBusy sequence. It should assign a fresh list to SearchResult and expect exactly one notification with that name, then assign the same list and expect none. It should also let GetRemindedInvoices throw and check that IsBusy ends at false with the old list still in place. The declined and confirmed reminder paths are worth pinning as well, though whether ChildWindowService can be substituted in a test still has to be checked.

@@ -4,10 +4,12 @@
  * GetSummaries, which replaces SearchResult with the repository's list and reports load failures
  * in an error window instead of throwing. Edit and Select set the patient repository's
  * SelectedPatientId from the row, and Edit then navigates to the invoice editor. IsBusy is raised
- * around repository calls and cleared in finally blocks, so a failure also resets it.
+ * around repository calls and cleared in the finally block of RunReporting, which loading and
+ * reminding share, so a failure also resets it.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Common.Enums;
@@ -29,22 +31,33 @@
   {
     #region Properties
     private IEnumerable<IRemindedInvoiceSummary> _searchResult;
-    public IEnumerable<IRemindedInvoiceSummary> SearchResult { get { return _searchResult; } set { if (_searchResult == value) return; _searchResult = value; OnPropertyChanged("SearchResult"); } }
+    public IEnumerable<IRemindedInvoiceSummary> SearchResult { get { return _searchResult; } set { ChangeProperty(ref _searchResult, value); } }
 
     private readonly IPatientRepository _patientRepository;
     private readonly IAccountingRepository _accountingRepository;
 
     private ILanguageService _languageService;
-    public ILanguageService LanguageService { get { return _languageService; } private set { if (_languageService == value) return; _languageService = value; OnPropertyChanged("LanguageService"); } }
+    public ILanguageService LanguageService { get { return _languageService; } private set { ChangeProperty(ref _languageService, value); } }
 
     private RelayCommand<IRemindedInvoiceSummary> _editInvoiceCommand;
-    public RelayCommand<IRemindedInvoiceSummary> EditInvoiceCommand { get { return _editInvoiceCommand; } set { if (_editInvoiceCommand == value) return; _editInvoiceCommand = value; OnPropertyChanged("EditInvoiceCommand"); } }
+    public RelayCommand<IRemindedInvoiceSummary> EditInvoiceCommand { get { return _editInvoiceCommand; } set { ChangeProperty(ref _editInvoiceCommand, value); } }
 
     private RelayCommand<IRemindedInvoiceSummary> _selectPatientCommand;
-    public RelayCommand<IRemindedInvoiceSummary> SelectPatientCommand { get { return _selectPatientCommand; } set { if (_selectPatientCommand == value) return; _selectPatientCommand = value; OnPropertyChanged("SelectPatientCommand"); } }
+    public RelayCommand<IRemindedInvoiceSummary> SelectPatientCommand { get { return _selectPatientCommand; } set { ChangeProperty(ref _selectPatientCommand, value); } }
 
     private RelayCommand<IRemindedInvoiceSummary> _remindCommand;
-    public RelayCommand<IRemindedInvoiceSummary> RemindCommand { get { return _remindCommand; } set { if (_remindCommand == value) return; _remindCommand = value; OnPropertyChanged("RemindCommand"); } }
+    public RelayCommand<IRemindedInvoiceSummary> RemindCommand { get { return _remindCommand; } set { ChangeProperty(ref _remindCommand, value); } }
+
+    /// <summary>
+    /// Stores the value and raises the change notification, unless the same reference is already
+    /// stored. The compiler fills in the name of the calling property.
+    /// </summary>
+    private void ChangeProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null) where T : class
+    {
+      if (storage == value) return;
+      storage = value;
+      OnPropertyChanged(propertyName);
+    }
 
     #endregion
     #region Konstruktor
@@ -91,50 +104,55 @@
 
     public async Task GetSummaries()
     {
-      // Set before the try so that the finally always pairs with it.
+      // Raised here because RunReporting only clears it.
       IsBusy = true;
-      try
+      await RunReporting(async () =>
       {
         // Replaces the whole sequence rather than adding to it, so the setter raises a change
         // notification for the new list.
         SearchResult = await _accountingRepository.GetRemindedInvoices();
+      },
+      // Errors are shown and swallowed, and SearchResult keeps its previous value.
+      ex => ChildWindowService.ShowLoadingErrorWindow(ex, LogLevel.Error));
+    }
+
+    /// <summary>
+    /// Declared async void because it runs as a command handler; nothing awaits it, so the whole
+    /// flow runs inside RunReporting, which catches every exception.
+    /// </summary>
+    private async void Remind(IRemindedInvoiceSummary summary)
+    {
+      await RunReporting(async () =>
+      {
+        var result = await ChildWindowService.ShowYesNoWindowAsync(Strings.Reminding, Strings.ConfirmReminding);
+        // Declining the dialog sends nothing, and RunReporting still resets IsBusy.
+        if (!result) return;
+
+        IsBusy = true;
+        // Passes the current UI culture name, such as "de-DE", along with the invoice id.
+        await _accountingRepository.RemindInvoice(summary.InvoiceId, Thread.CurrentThread.CurrentUICulture.ToString());
+        ChildWindowService.ShowSuccessWindow(Strings.RemindingSuccessful, Strings.ReminderSentSuccessful);
+        // Reloading lists the reminder just sent; GetSummaries has already cleared IsBusy when
+        // this flow's own reset runs.
+        await GetSummaries();
+      },
+      // Failures while reminding are reported in the saving error window, not the loading one.
+      exception => ChildWindowService.ShowSavingErrorWindow(exception, LogLevel.Error));
+    }
+
+    /// <summary>
+    /// Awaits the work, hands any exception to showError and clears IsBusy in either case.
+    /// Raising IsBusy is left to the flows, because reminding asks for confirmation first.
+    /// </summary>
+    private async Task RunReporting(Func<Task> work, Action<Exception> showError)
+    {
+      try
+      {
+        await work();
       }
       catch (Exception ex)
       {
-        // Errors are shown and swallowed, and SearchResult keeps its previous value.
-        ChildWindowService.ShowLoadingErrorWindow(ex, LogLevel.Error);
-      }
-      finally
-      {
-        IsBusy = false;
-      }
-    }
-
-    /// <summary>
-    /// Declared async void because it runs as a command handler; nothing awaits it, so every
-    /// exception has to be caught here.
-    /// </summary>
-    private async void Remind(IRemindedInvoiceSummary summary)
-    {
-      try
-      {
-        var result = await ChildWindowService.ShowYesNoWindowAsync(Strings.Reminding, Strings.ConfirmReminding);
-        // Declining the dialog sends nothing, and the finally still resets IsBusy.
-        if (result)
-        {
-          IsBusy = true;
-          // Passes the current UI culture name, such as "de-DE", along with the invoice id.
-          await _accountingRepository.RemindInvoice(summary.InvoiceId, Thread.CurrentThread.CurrentUICulture.ToString());
-          ChildWindowService.ShowSuccessWindow(Strings.RemindingSuccessful, Strings.ReminderSentSuccessful);
-          // Reloading lists the reminder just sent; GetSummaries clears IsBusy in its own finally
-          // before this method's finally runs.
-          await GetSummaries();
-        }
-      }
-      catch (Exception exception)
-      {
-        // Failures while reminding are reported in the saving error window, not the loading one.
-        ChildWindowService.ShowSavingErrorWindow(exception, LogLevel.Error);
+        showError(ex);
       }
       finally
       {
@@ -146,7 +164,7 @@
     {
       // The patient is selected before navigating, so the selection is in place when the editor
       // opens.
-      _patientRepository.SelectedPatientId = summary.PatientId;
+      Select(summary);
       NavigationService.ToEditInvoice(summary.InvoiceId);
     }
 
